The game host reaches the graphics device in two different ways. Some places go through the device manager field and others through the game's own device property. The back buffer size is set in a separate block at the end of the constructor, far from where the device manager is created. The class also overrides UnloadContent and Update without doing anything the base class does not already do.

The host's device setup and frame loop should read as one consistent, minimal piece. Startup size, viewport data, clearing and drawing must behave exactly as they do today.

The host class creates its GraphicsDeviceManager on the first line of the constructor. It then adds the components and builds the seven states, and only after that, just before choosing the start state, sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720. Those two assignments belong to the device manager's configuration, but they sit after a long stretch that has nothing to do with graphics. Someone reading the constructor has to reach the end to learn how big the window will be.

Access to the device is also inconsistent. Initialize builds vViewportSize from graphics.GraphicsDevice.Viewport, repeating that chain twice in one expression. Draw clears through graphics.GraphicsDevice. LoadContent creates the SpriteBatch from the game's GraphicsDevice property. All of these reach the same device. The GraphicsDeviceManager registers itself as the game's device service when it is constructed, and the Game property resolves through that service. Two spellings for one object suggest a difference that does not exist.

Finally, UnloadContent has an empty body and Update only forwards to base.Update. The base Game versions already do exactly that, so both overrides are noise. They invite the question of whether something was meant to go there.

I want one place for device configuration and one way of reaching the device. I also want no lifecycle overrides that do nothing. The cleanest home for the back buffer size is an object initializer on the GraphicsDeviceManager construction. Size and manager are then declared together, and the comment about the size applying when the device is created can move there, still true. The old block near "//start state" then goes away along with its comment. With the manager touched only in the constructor, the field can become readonly, which states that it is assigned once.

I considered the other direction: keep graphics.GraphicsDevice everywhere and change LoadContent to match. That keeps the field as the route to the device in three places. The Game property is what the framework's own template and base class use, and it needs no extra hop. Going the other way would also leave the field looking like it carries state beyond construction. I also considered dropping the field and using a local, since the service registration keeps the manager alive. But a field is the conventional way to hold it, and readonly already conveys the intent without relying on that detail.

The timing is the only thing that really moves. The preferred size is now set before the components are added and the states are built, not after. Nothing can observe the preferred size until the device is created when the game runs, and that happens long after the constructor returns. The state constructors probably do not touch the device manager, because the field is private to this class. Either way, the values are in place before the device exists, exactly as the old comment required.

In Initialize, I read the viewport once into a local Viewport and build the vector from its Width and Height. The existing comment still holds: this runs before base.Initialize, so WelcomeState still sees the size when it divides it by three. Take a device that honours the preferred size. Under the present lines vViewportSize becomes (1280, 720), and a third of that is roughly (426.67, 240). The new lines read the same viewport of the same device and give the same (1280, 720). If the hardware picks a different size, both versions report whatever the viewport actually is, because neither copies the preferred values.

Draw keeps its shape. It clears to CornflowerBlue, opens the single SpriteBatch, lets every component draw inside it, then ends the batch. Only the receiver of Clear changes to GraphicsDevice. LoadContent stays as it is. Removing the two empty overrides changes nothing at runtime, since the base Game implementations run instead and are what base.Update already called.

No public name moves. The states, safeAreaOverlay, gsScores, optOptions, song, sSong, currentPuzzle and paused are all untouched. The other code that uses this class casts a Game to it, constructs it, and reads those fields, so none of it is affected. Viewport comes from the graphics namespace the file already imports, so no new using is needed.

A test should pin down what the startup contract promises. Once the welcome state is enabled, vViewportSize should equal the device's viewport size, and the presentation parameters should report a 1280 by 720 back buffer when the device accepts it. The existing menu and play tests already walk through Update and Draw on every frame. They would catch any break in the frame loop or the shared SpriteBatch.

@@ -24,7 +24,7 @@
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
-        GraphicsDeviceManager graphics;
+        readonly GraphicsDeviceManager graphics;
         public SpriteBatch SpriteBatch;
         public Song song;
         public SoundEffect soundEffect;
@@ -66,7 +66,13 @@
 
         public Game1()
         {
-            graphics = new GraphicsDeviceManager(this);
+            // The back buffer size is set before the graphics device exists, so it applies when
+            // the device is created.
+            graphics = new GraphicsDeviceManager(this)
+            {
+                PreferredBackBufferWidth = 1280,
+                PreferredBackBufferHeight = 720
+            };
             Content.RootDirectory = "Content";
 
             Components.Add(new GamerServicesComponent(this));
@@ -92,11 +98,6 @@
             ThanksPlayingState = new ThanksPlayingState(this);
             PlayState = new PlayState(this);
 
-            // Set before the graphics device exists, so this size applies when the device is
-            // created.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-
             //start state
             gameManager.ChangeState(WelcomeState.Value);
 
@@ -106,7 +107,8 @@
         {   
             // Read before base.Initialize runs; WelcomeState divides this size by three when it
             // places its pieces.
-            vViewportSize = new Vector2(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
+            Viewport viewport = GraphicsDevice.Viewport;
+            vViewportSize = new Vector2(viewport.Width, viewport.Height);
             
             base.Initialize();
         }
@@ -115,17 +117,9 @@
             SpriteBatch = new SpriteBatch(GraphicsDevice);
         }
 
-        protected override void UnloadContent()
-        {
-
-        }
-        protected override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
         protected override void Draw(GameTime gameTime)
         {
-            graphics.GraphicsDevice.Clear(Color.CornflowerBlue);
+            GraphicsDevice.Clear(Color.CornflowerBlue);
             // Every component's Draw runs inside this one Begin/End pair, which is why states call
             // SpriteBatch.Draw directly.
             SpriteBatch.Begin();
